A damaged or truncated sound file whose chunk headers claim very large sizes makes the WAV loader throw instead of rejecting the file. The exception escapes to the gameplay code that triggered the sound, and the file is never marked as failed, so every later play throws again.

The WAV reader walks the RIFF chunks by reading each chunk's 32-bit size and jumping to `body + size + (size & 1)`. The only sanity check on `size` is that it is not negative. A junk chunk with a size near `int.MaxValue` makes that addition overflow. For example, a chunk at position 12 with size 0x7FFFFFF8 gives `body` 20, and 20 + 2147483640 wraps to a large negative `pos`. The loop condition `pos + 8 <= bytes.Length` still holds, so `Encoding.ASCII.GetString(bytes, pos, 4)` is called with a negative index and throws. The final check `dataPos + dataSize > bytes.Length` has the same problem. A data chunk at 44 with size 0x7FFFFFF0 wraps negative, passes the check, and then `new byte[dataSize]` or `Buffer.BlockCopy` throws. In both cases the exception leaves `LoadWav` before `Clip` can add the index to `missing`. The next `Play`, `Footstep` or `Monster` call for that index rereads the file and throws again, inside whatever combat or animation code made the call.

The intended behaviour is already clear from the code: anything unusable returns null, and `Clip` then remembers the failure. So the fix belongs in the parser, and I will not wrap the call site in a try/catch. I will compare sizes against the bytes that remain (`size > bytes.Length - body`) rather than adding them to a position. That subtraction cannot overflow because `body` never exceeds the array length inside the loop. A chunk that claims more bytes than the file holds is corrupt, so scanning stops there.

For a data chunk this changes nothing in outcome. An oversized data chunk was already meant to be rejected. Now the loop breaks before recording it, `dataPos` stays -1, and the method returns null. I will still rewrite the final bound as `dataSize > bytes.Length - dataPos` so it is overflow-safe on its own and does not depend on the loop. A well-formed file is unaffected. With `size <= bytes.Length - body`, the step `body + size + (size & 1)` is at most one past the end, and the loop then exits normally.

Tests should cover three cases. A junk chunk with a huge size should return null without an exception. A data chunk whose size exceeds the file should return null. A normal PCM16 file, including one with an odd-sized padded chunk before `data`, should still load.

@@ -179,6 +179,10 @@
             int    size = BitConverter.ToInt32(bytes, pos + 4);
             if (size < 0) break;
             int    body = pos + 8;
+            // A chunk that claims more bytes than remain is corrupt. Adding such a size to body can
+            // overflow int and send pos negative, so stop scanning rather than step past it; an
+            // oversized data chunk then leaves dataPos at -1 and the file is rejected below.
+            if (size > bytes.Length - body) break;
             if (id == "fmt " && size >= 16 && body + 16 <= bytes.Length)
             {
                 channels = BitConverter.ToInt16(bytes, body + 2);
@@ -196,8 +200,9 @@
             pos = body + size + (size & 1);
         }
         // Only 16-bit samples whose data chunk fits inside the file are accepted; those bytes are
-        // copied out as the raw sample data.
-        if (dataPos < 0 || bits != 16 || dataPos + dataSize > bytes.Length) return null;
+        // copied out as the raw sample data. The bound is checked against the remaining length so
+        // a huge dataSize cannot wrap around and slip past it.
+        if (dataPos < 0 || bits != 16 || dataSize > bytes.Length - dataPos) return null;
         var pcm = new byte[dataSize];
         Buffer.BlockCopy(bytes, dataPos, pcm, 0, dataSize);
         return new AudioStreamWav
